Dragging the scroll bar knob by way of the track is unreliable. Once a press on the track ends up over the knob, whether because the pointer slid onto it, the press began on it, or paging brought the knob under a held pointer, the knob is sent OnSliding and later OnSlideEnd without ever being sent OnSlideStart. The button's own slide handling is unbalanced in the same way. The knob should always see one start, then its sliding events, then one end, and it should not get an end for a drag it never started.

The track button has two jobs. While it is held and knobDragTrigger is false, OnUpdate counts down fWaitTime and sends OnScrollPage to the receiver. Once the press point is over the knob, it hands slide events on to the KTUIScrollBarKnob on objBar. knobDragTrigger is the only record of that handoff. It is set in four places: OnUpdate (when the knob arrives under the held pointer), OnMouseEvent_SlideStart, OnMouseEvent_Sliding, and oddly OnMouseEvent_SlideEnd. After it is set, each slide handler forwards its own event type.

The flaw is that arming the mode and starting the drag are treated as one thing, but they happen at different moments. OnMouseEvent_SlideStart forwards OnSlideStart only if the flag was already true when the slide began. That happens only when OnUpdate armed it first. In every other case the flag becomes true partway through a slide. The next OnMouseEvent_Sliding then calls base.OnMouseEvent_Sliding and sends "OnSliding" to the knob, with no start before it. The comment in SlideStart even says the events are forwarded from the next slide event on, and that next event is a sliding event.

Here is a concrete case. The user presses on the track well below the knob and moves upward. SlideStart finds the press point off the knob and does nothing. Each Sliding moves pushPosGlobal to the pointer. When the pointer reaches the knob, it calls p.device.ResetMove() and sets the flag. The following Sliding events go to the knob as "OnSliding", and the SlideEnd goes out as "OnSlideEnd". The knob hears sliding, sliding, end, and never a start. A knob that records its grab offset on OnSlideStart will probably jump or work from stale state. The base button gets the same mismatch, with Sliding and SlideEnd but no SlideStart.

The reverse case is a tap that starts on the knob's part of the track. SlideStart arms the flag. If the pointer is released before any Sliding event, SlideEnd sees the flag and sends "OnSlideEnd" and base.OnMouseEvent_SlideEnd for a drag that never began.

The fix I want is to keep "armed" and "started" apart. knobDragTrigger keeps its current meaning: the press belongs to the knob, so paging stops and the light animation turns off. A new private knobDragStarted records that OnSlideStart has actually gone to the knob and to the base button. Both are cleared in OnMouseEvent_MouseDown, next to the existing reset. Only knobDragStarted decides whether "OnSliding" and "OnSlideEnd" are forwarded.

The drag then starts on the first slide event after arming, whatever that event is. In SlideStart, if the flag is already set (armed by OnUpdate), the drag starts right there, as it does today. In Sliding, if the flag is set but the drag has not started, that event starts the drag. It goes to base.OnMouseEvent_SlideStart and to the knob as "OnSlideStart" instead of as a sliding event, and later Sliding events are forwarded as "OnSliding". SlideEnd forwards the end only when the drag started, and clears knobDragStarted when it does.

I considered sending both a start and a sliding for that first event, so that no movement is lost. I decided against it. Where the flag is armed in SlideStart or Sliding, the code calls p.device.ResetMove() just before, probably so the drag measures motion from that point. Making the next event the start fits that intent best, and it matches the existing comment about forwarding from the next event on. Sending the same event as both start and sliding would probably count its motion twice for any knob that works from deltas.

Passing a sliding event's parameter to base.OnMouseEvent_SlideStart and to the knob's OnSlideStart should be safe. The current code already forwards the same MouseManager_EventParam type to all three messages, and the knob probably reads only the position and device from it. That is worth checking on the knob side. I am not adding a ResetMove call when the drag starts, because the current path where OnUpdate arms before the slide and SlideStart starts the drag does not reset either. I want to keep that path as it is.

In SlideEnd, the branch that arms the flag when the press point is on the knob stays. It now applies only when the drag has neither started nor been armed, which is the same result as today for an unarmed press. For an armed but unstarted press, SlideEnd now sends nothing, where it used to send an orphan end. That is the intended difference. OnUpdate changes only in how it tests the press point; it still arms the flag and still sends "OnScrollPage" with base.name otherwise.

Several of these paths repeat the same long GetComponent chain and the same pixel-to-position conversion. I am adding small private helpers at the end of the class. GetScrollBar and GetKnob fetch the components exactly as the current chains do, IsPushPosOnKnob tests pushPosGlobal with the same CameraExtension.GlobalPixel2Pos call, and BeginKnobDrag sets knobDragStarted and sends the two start calls. The helpers exist so each start path shares one definition of "start". They do not cache anything, so component lookups happen just as often as now, and calling base from a private instance method is valid.

The public surface does not change. pushPosGlobal, fInitialScrollIntervalTime and fScrollIntervalTime stay public and keep their meaning. The scroll bar's read of scriptScrollBarBase.pushPosGlobal still gets the same value, because Sliding still copies p.posGlobal into it while the drag is not armed. The light animation comment still holds, since it tests knobDragTrigger, which keeps its meaning. The file's header comment currently says knobDragTrigger holds the mode. I am rewording it to describe both flags and the start-before-sliding guarantee. I am also updating the SlideStart comment and adding one in OnUpdate that says the drag itself begins on the next slide event.

Under the new lines the earlier example goes differently. The pointer slides from below the knob and arms the flag on reaching it. The next Sliding sends "OnSlideStart" to the knob and to the base, the ones after it send "OnSliding", and release sends one "OnSlideEnd". The tap that starts on the knob and is released with no movement arms the flag and then sends nothing to the knob. The case where OnUpdate arms before any slide behaves exactly as before: SlideStart sends the start, then slidings, then the end.

A test should drive a stub knob through each arming path and record the messages it receives. The paths are armed by OnUpdate before the slide, armed by OnUpdate during the slide, armed in SlideStart, and armed in Sliding. Each recorded sequence should be start, any number of slidings, then end. A tap armed in SlideStart with no Sliding should record nothing. A press that never reaches the knob should record nothing and keep sending "OnScrollPage". The test should also check that a new MouseDown clears both flags, so a second press begins with paging again.

@@ -1,8 +1,9 @@
 /*
  * The track button of a scroll bar. Holding it sends OnScrollPage to the receiver repeatedly. Once
  * the press point is over the knob, it switches to knob-drag mode and forwards slide events to the
- * KTUIScrollBarKnob on the scroll bar's objBar. knobDragTrigger holds that mode and is reset on
- * each mouse down.
+ * KTUIScrollBarKnob on the scroll bar's objBar. knobDragTrigger arms that mode and knobDragStarted
+ * records that the knob has been sent OnSlideStart; both are reset on each mouse down. The knob
+ * always gets OnSlideStart before any OnSliding, and OnSlideEnd only after an OnSlideStart.
  */
 using UnityEngine;
 
@@ -16,11 +17,14 @@
 
 	private bool knobDragTrigger;
 
+	private bool knobDragStarted;
+
 	private float fWaitTime;
 
 	public override void OnMouseEvent_MouseDown(MouseManager_EventParam p)
 	{
 		this.knobDragTrigger = false;
+		this.knobDragStarted = false;
 		// The first repeat waits fInitialScrollIntervalTime; later repeats wait
 		// fScrollIntervalTime.
 		this.fWaitTime = this.fInitialScrollIntervalTime;
@@ -34,19 +38,16 @@
 		{
 			if (this.knobDragTrigger)
 			{
-				base.OnMouseEvent_SlideStart(p);
-				this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().objBar.GetComponent<KTUIScrollBarKnob>().SendMessage("OnSlideStart", p);
+				// Drag mode was armed by OnUpdate before the slide began, so this event starts
+				// the knob drag directly.
+				this.BeginKnobDrag(p);
 			}
-			else
+			else if (this.IsPushPosOnKnob())
 			{
-				Vector3 p2 = CameraExtension.GlobalPixel2Pos(base.gameObject.GetCamera(), this.pushPosGlobal);
-				// A slide that starts on the knob only arms drag mode here; events are forwarded
-				// from the next slide event on.
-				if (this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().IsOnKnob(p2))
-				{
-					p.device.ResetMove();
-					this.knobDragTrigger = true;
-				}
+				// A slide that starts on the knob only arms drag mode here; the knob drag starts
+				// with the next slide event.
+				p.device.ResetMove();
+				this.knobDragTrigger = true;
 			}
 		}
 	}
@@ -55,18 +56,16 @@
 	{
 		if (this.messageReciever != null)
 		{
-			if (this.knobDragTrigger)
+			if (this.knobDragStarted)
 			{
+				// The knob only hears the end of a drag whose start it was sent.
+				this.knobDragStarted = false;
 				base.OnMouseEvent_SlideEnd(p);
-				this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().objBar.GetComponent<KTUIScrollBarKnob>().SendMessage("OnSlideEnd", p);
+				this.GetKnob().SendMessage("OnSlideEnd", p);
 			}
-			else
+			else if (!this.knobDragTrigger && this.IsPushPosOnKnob())
 			{
-				Vector3 p2 = CameraExtension.GlobalPixel2Pos(base.gameObject.GetCamera(), this.pushPosGlobal);
-				if (this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().IsOnKnob(p2))
-				{
-					this.knobDragTrigger = true;
-				}
+				this.knobDragTrigger = true;
 			}
 		}
 	}
@@ -75,18 +74,24 @@
 	{
 		if (this.messageReciever != null)
 		{
-			if (this.knobDragTrigger)
+			if (this.knobDragStarted)
 			{
 				base.OnMouseEvent_Sliding(p);
-				this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().objBar.GetComponent<KTUIScrollBarKnob>().SendMessage("OnSliding", p);
+				this.GetKnob().SendMessage("OnSliding", p);
+			}
+			else if (this.knobDragTrigger)
+			{
+				// Drag mode was armed after the slide began (by an earlier slide event or by
+				// OnUpdate), so this event starts the knob drag instead of being forwarded as
+				// OnSliding.
+				this.BeginKnobDrag(p);
 			}
 			else
 			{
 				// While not dragging, the press point follows the pointer, so the knob test and
 				// later page repeats use its current position.
 				this.pushPosGlobal = p.posGlobal.Duplicate();
-				Vector3 p2 = CameraExtension.GlobalPixel2Pos(base.gameObject.GetCamera(), this.pushPosGlobal);
-				if (this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().IsOnKnob(p2))
+				if (this.IsPushPosOnKnob())
 				{
 					p.device.ResetMove();
 					this.knobDragTrigger = true;
@@ -106,8 +111,9 @@
 			{
 				if (this.messageReciever != null)
 				{
-					Vector3 p = CameraExtension.GlobalPixel2Pos(base.gameObject.GetCamera(), this.pushPosGlobal);
-					if (this.messageReciever.gameObject.GetComponent<KTUIScrollBar>().IsOnKnob(p))
+					// Arming here stops the page repeats; the knob drag itself starts with the
+					// next slide event.
+					if (this.IsPushPosOnKnob())
 					{
 						this.knobDragTrigger = true;
 					}
@@ -133,4 +139,29 @@
 			this.lightAnimePower = 0f;
 		}
 	}
+
+	private KTUIScrollBar GetScrollBar()
+	{
+		return this.messageReciever.gameObject.GetComponent<KTUIScrollBar>();
+	}
+
+	private KTUIScrollBarKnob GetKnob()
+	{
+		return this.GetScrollBar().objBar.GetComponent<KTUIScrollBarKnob>();
+	}
+
+	private bool IsPushPosOnKnob()
+	{
+		Vector3 p = CameraExtension.GlobalPixel2Pos(base.gameObject.GetCamera(), this.pushPosGlobal);
+		return this.GetScrollBar().IsOnKnob(p);
+	}
+
+	// Starts the knob drag with this event: the base button and the knob both get a slide start,
+	// and every later slide event of this press is forwarded as OnSliding.
+	private void BeginKnobDrag(MouseManager_EventParam p)
+	{
+		this.knobDragStarted = true;
+		base.OnMouseEvent_SlideStart(p);
+		this.GetKnob().SendMessage("OnSlideStart", p);
+	}
 }
